Cleaning a conditional style against its master only drops padding that matches exactly, so values a hair apart after unit conversion survive as false overrides. Let callers say how many points of difference still count as equal, with exact matching remaining the default.

CleanRedundantInfos compares each of the four paddings to the master's with a plain float equality and sets it to undefined on a match. That marker is what makes Apply and WriteToVC skip a padding, so the comparison decides which values travel on as real overrides. Padding can pass through a variable collection, where a centimetre representation is probably rounded, and a value that comes back that way need not be bit-identical to the one it started from. Exact equality then treats conversion noise as a deliberate difference.

I want the caller to choose the slack, because only the caller knows whether the values have been through a conversion. An optional last argument of zero points keeps existing source calls compiling with the results they get now. Rounding both sides before comparing is the other obvious route, but two close values can fall on opposite sides of a rounding boundary, and it would alter the result for everyone. The four checks share one rule, so it belongs in a single private helper. It tests equality first and the absolute distance second, which means a zero or even negative tolerance still behaves as exact matching.

Take a TopPadding of 5.386 against a master's 5.4. Today the two are unequal and 5.386 stays. With a tolerance of 0.05 the distance is about 0.014, so the padding becomes undefined; with the default it still stays. A padding of 6 against 5 is kept in both cases. When the style and the master are both unset, equality holds and the value remains undefined, as now. A set padding against an unset master is far apart for any sensible tolerance, so it is kept.

Math needs the System namespace imported, and the two comments that describe the comparison as pure equality have to mention the tolerance. Borders, Shading and Font stay outside this method. A test should pin the default on near-equal values, the same pair with a tolerance, and a difference larger than the tolerance, for each of the four sides, since a mixed-up side is the easiest mistake here. Because the signature grows, assemblies compiled against the old one need a rebuild.

@@ -3,9 +3,10 @@
  * parts. Fill copies them from a Word object, Apply writes them back onto one, and WriteToVC and
  * ReadFromVC move them to and from a variable collection under keys built from a condition prefix.
  * A sentinel marks padding as unset, and Apply and WriteToVC skip any padding left at it.
- * CleanRedundantInfos sets padding that equals a master style's back to the sentinel, so later
- * steps only carry differences.
+ * CleanRedundantInfos sets padding that equals a master style's, or lies within an optional
+ * tolerance of it, back to the sentinel, so later steps only carry differences.
  */
+using System;
 using EvviMex.Collections;
 
 namespace EvviMex.OfficeTools.Word {
@@ -105,15 +106,19 @@
         #region CleanRedundantInfos
 
         /// <summary>
-        /// Compares floats exactly and touches only padding. For example, TopPadding 5 against a
-        /// master's 5 becomes the sentinel, while 6 against 5 is kept. Borders, Shading and Font
-        /// are left as they are.
+        /// Touches only padding, and compares exactly unless a tolerance in points is given. For
+        /// example, TopPadding 5 against a master's 5 becomes the sentinel, while 6 against 5 is
+        /// kept. Borders, Shading and Font are left as they are.
         /// </summary>
-        public void CleanRedundantInfos(ConditionalStyleInfo masterStyle) {
-            if(this.BottomPadding == masterStyle.BottomPadding) { this.BottomPadding = undefined; }
-            if(this.TopPadding == masterStyle.TopPadding) { this.TopPadding = undefined; }
-            if(this.LeftPadding == masterStyle.LeftPadding) { this.LeftPadding = undefined; }
-            if(this.RightPadding == masterStyle.RightPadding) { this.RightPadding = undefined; }
+        public void CleanRedundantInfos(ConditionalStyleInfo masterStyle, float tolerance = 0) {
+            if(IsRedundant(this.BottomPadding, masterStyle.BottomPadding, tolerance)) { this.BottomPadding = undefined; }
+            if(IsRedundant(this.TopPadding, masterStyle.TopPadding, tolerance)) { this.TopPadding = undefined; }
+            if(IsRedundant(this.LeftPadding, masterStyle.LeftPadding, tolerance)) { this.LeftPadding = undefined; }
+            if(IsRedundant(this.RightPadding, masterStyle.RightPadding, tolerance)) { this.RightPadding = undefined; }
+        }
+
+        private static bool IsRedundant(float padding, float masterPadding, float tolerance) {
+            return padding == masterPadding || Math.Abs(padding - masterPadding) <= tolerance;
         }
         #endregion CleanRedundantInfos
     }
